Let an action author decide what happens when a user cancels a custom message box. Today a cancel on a custom-button box with per-button action lists runs the third button's list, as if that button had been pressed. On every other box a cancel always aborts the current action list, even with AbortActionListOnFail off, so a later condition check never sees the answer. Authors should be able to give cancel its own action list and, when none runs, choose whether the current list aborts or continues. Definitions that don't opt in must behave exactly as before.

Cancel is the one answer this action does not let an author configure. After the box closes, Perform looks first at whether custom button lists are in use, and only afterwards at cancel. What a cancel means therefore depends on which branch happens to be reached, and neither branch treats it as an answer in its own right.

In the custom branch the switch names Custom1 and Custom2 and sends everything else to button 3, and the comment there says outright that this includes a cancel. If button 3 is something like "delete anyway", a user who backs out triggers exactly what they wanted to avoid. In the other branch, Cancel returns false before the success check, even if MessageBoxSuccessResult is Cancel.

That second behaviour clashes with what AbortActionListOnFail promises. Its description says that switching it off is useful when a later CheckCondition wants to look at LastCustomMessageBoxResult. That holds for an answer like No, but not for Cancel, because the unconditional return false ignores the setting. The following action is probably never reached, since a false result presumably ends the list.

The tempting fix is to correct both branches in place: route cancel away from button 3, and make it respect AbortActionListOnFail. I don't want that. These actions are serialised definitions, and some of them may rely on the third button doubling as the cancel path, or on cancel always stopping the list. Code also depends on it: ReleaseWarehouseOrder branches on a false result from Perform. The new behaviour has to be opt-in.

So I add a switch, HandleCancelSeparately, off by default, with two companions: PerformActionListOnCancel for the list to start, and AbortActionListOnCancel for the return value when no list starts. The switch mirrors how UsePerformActionListForCustomButtons already enables the per-button ids. The abort setting defaults to true, so an author who only turns on the switch gets the cautious outcome, where cancel stops the list and button 3 stays out of it.

I considered doing without the switch and letting a non-null list id enable the handling. The custom branch already gives an id of -1 a special meaning, so a magic value could have stood for "abort without a list". But then "continue without a list" needs yet another value, and null and 0 are already documented as none. Two plain booleans say the same thing readably, and each can carry its own description for whoever configures the action.

Position matters more than anything else here. The cancel check has to sit directly after the short delay and ahead of the custom button branch; otherwise button 3 still claims the answer. Being first also puts it ahead of the comparison with MessageBoxSuccessResult, so a box whose success result is Cancel follows the cancel settings once the switch is on. With the switch off, the check fails at its first operand and the rest of Perform runs as it does now.

Take a custom box with per-button lists 11, 12 and 13 that the user cancels. Under the present lines the fallthrough picks 13 and starts it with the origin text "CancelButtonActionList in ShowCustomMessageBox". With the switch on and a cancel list of 20, list 20 starts instead, with the origin "OnCancelActionList in ShowCustomMessageBox", and its result becomes the result of Perform. With the switch on and no cancel list, nothing starts and Perform returns false.

Now take a box without custom buttons, AbortActionListOnFail off, again cancelled. Today Perform returns false. With the switch on, no cancel list and AbortActionListOnCancel off, it returns true, and LastCustomMessageBoxResult still holds Cancel for the next action to examine. That is the case the existing description seems to promise and does not deliver.

The cancel list id follows the rule the other ids use: only a value above zero starts a list. Null makes the lifted comparison false, and 0 or a negative number is not above zero, so all of these end at the abort setting. In particular, -1 has no meaning of its own here, unlike for the custom buttons; I think that is right, because the explicit setting already covers what -1 expresses there. If a list does start, AbortActionListOnCancel is not consulted, which matches how the success and fail lists already hand their result through.

A fourth way of starting a nested list would mean a fourth copy of the long PerformActionList call. The three existing calls differ only in the id and the first part of the origin text, so I move the call into one private helper that takes those two. The text must come out unchanged for the existing paths, for example "OnSuccessActionList in ShowCustomMessageBox", and the same IsProjectActionList and ActionLists values are passed on. The blocking Result stays too, because Perform returns a plain bool.

Several comments stop being true and have to move along: the summary at the top that says cancel always returns false, the remark on the custom button switch, the fallthrough comment and the one above the old cancel check. AbortActionListOnFail also deserves a remark that it never covers cancel. On the storage side the new members are ordinary public fields with initialisers, so a definition that lacks them should load with the switch off and the abort setting on. ShowQuestionMessageBox and ShowWarningMessageBox derive from this class and inherit the options without opting in.

Tests should pin both sides of the switch. With it off, a cancel on a custom box with lists still starts button 3's list, and a cancel elsewhere still returns false. With it on, I would cover a positive list id whose true and false results both come through, null with the abort setting on and off, and a box whose MessageBoxSuccessResult is Cancel and which has a success list that must not start. A non-cancel answer with the switch on should still follow the ordinary paths. Such tests probably need a substitute for CurrentSmartForm that returns a fixed answer and records the ids and origin texts it receives.

@@ -3,8 +3,11 @@
  * is kept in the static LastCustomMessageBoxResult for later actions. The answer decides the
  * return value and can start another action list. For custom buttons there is one list per button;
  * otherwise there is one list for success and one for failure, where success means the answer
- * equals MessageBoxSuccessResult. Cancel always returns false, as does any other failure when
- * AbortActionListOnFail is set.
+ * equals MessageBoxSuccessResult. A failure other than cancel returns false when
+ * AbortActionListOnFail is set. If HandleCancelSeparately is set, cancel can start an action list
+ * of its own, and AbortActionListOnCancel decides the return value when no list runs. Otherwise
+ * cancel counts as button 3 while the custom buttons' lists are in use, and returns false in all
+ * other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         public EMessageBoxDefaultButton MessageDefaultButton;
         [Description("Der Return-Wert der MessageBox")]
         public EMessageBoxResult MessageBoxSuccessResult = EMessageBoxResult.Yes;
+        /// <summary>
+        /// Never covers a cancel. To let the action list continue after a cancel, set
+        /// HandleCancelSeparately and turn AbortActionListOnCancel off.
+        /// </summary>
         [Description("Bestimmt, ob die ActionList abgebrochen werden soll, falls das DialogResult nicht dem SuccessResult entspricht. Das Deaktivieren dieser Funktion ist insb. dann interessant, wenn in einer nachfolgenden Action 'CheckCondition' auf 'LastCustomMessageBoxResult' zugegriffen werden soll.")]
         public bool AbortActionListOnFail = false;
 
@@ -49,8 +56,27 @@
         public int? PerformActionListOnFail;
 
         /// <summary>
+        /// When set, a cancel skips both the custom button handling and the success and fail
+        /// handling. Only the two members below then decide what happens.
+        /// </summary>
+        [Description("Bestimmt, ob ein Abbruch der MessageBox gesondert behandelt werden soll, also weder als dritter benutzerdefinierter Button noch als Fehlschlag.")]
+        public bool HandleCancelSeparately = false;
+        /// <summary>
+        /// Read only when HandleCancelSeparately is set. Only a value above zero starts a list,
+        /// and the result of that list becomes this action's result.
+        /// </summary>
+        [Description("Die ActionList, die bei einem gesondert behandelten Abbruch ausgeführt werden soll")]
+        public int? PerformActionListOnCancel;
+        /// <summary>
+        /// Read only when HandleCancelSeparately is set and the cancel starts no list.
+        /// </summary>
+        [Description("Bestimmt, ob die aktuelle ActionList bei einem gesondert behandelten Abbruch abgebrochen werden soll, falls dafür keine eigene ActionList ausgeführt wird.")]
+        public bool AbortActionListOnCancel = true;
+
+        /// <summary>
         /// Applies only when MessageBoxButtons is Custom. In that case the success and fail
-        /// handling below is skipped entirely.
+        /// handling below is skipped entirely. A cancel does not get here if
+        /// HandleCancelSeparately is set.
         /// </summary>
         public bool UsePerformActionListForCustomButtons;
         public int? PerformActionListOnCustomButton1;
@@ -79,10 +105,15 @@
 
             Task.Delay(50).Wait();
 
+            // Must come first, so that neither button 3's list nor the success check can claim the
+            // cancel.
+            if (HandleCancelSeparately && LastCustomMessageBoxResult == EMessageBoxResult.Cancel)
+                return PerformCancel();
+
             if (MessageBoxButtons == EMessageBoxButton.Custom && UsePerformActionListForCustomButtons)
             {
-                // Any result other than Custom1 or Custom2, including a cancel, falls through to
-                // button 3's list.
+                // Any result other than Custom1 or Custom2 falls through to button 3's list. That
+                // includes a cancel, unless HandleCancelSeparately is set.
                 var actionListId = LastCustomMessageBoxResult switch {
                     EMessageBoxResult.Custom1 => PerformActionListOnCustomButton1,
                     EMessageBoxResult.Custom2 => PerformActionListOnCustomButton2,
@@ -91,7 +122,7 @@
 
                 if (actionListId > 0)
                 {
-                    return SmartUtil.CurrentSmartForm.PerformActionList(actionListId.Value, $"{LastCustomMessageBoxResult}ButtonActionList in {nameof(ShowCustomMessageBox)}", ActionList.IsProjectActionList, ActionList.ActionLists).Result;
+                    return RunActionList(actionListId.Value, $"{LastCustomMessageBoxResult}ButtonActionList");
                 }
 
                 // When no list runs, only an id of exactly -1 returns false. Null or 0 returns
@@ -99,8 +130,8 @@
                 return actionListId != -1;
             }
 
-            // Cancel returns false before the success check, even if MessageBoxSuccessResult is
-            // Cancel.
+            // Without separate handling, cancel returns false before the success check, even if
+            // MessageBoxSuccessResult is Cancel.
             if (LastCustomMessageBoxResult == EMessageBoxResult.Cancel)
                 return false;
 
@@ -112,14 +143,40 @@
             // A null list id makes the lifted comparison false, so no list runs. A nested list's
             // result becomes this action's result.
             if (success && PerformActionListOnSuccess > 0)
-                return SmartUtil.CurrentSmartForm.PerformActionList(PerformActionListOnSuccess.Value, $"OnSuccessActionList in {nameof(ShowCustomMessageBox)}", ActionList.IsProjectActionList, ActionList.ActionLists).Result;
+                return RunActionList(PerformActionListOnSuccess.Value, "OnSuccessActionList");
 
             if (!success && PerformActionListOnFail > 0)
-                return SmartUtil.CurrentSmartForm.PerformActionList(PerformActionListOnFail.Value, $"OnFailActionList in {nameof(ShowCustomMessageBox)}", ActionList.IsProjectActionList, ActionList.ActionLists).Result;
+                return RunActionList(PerformActionListOnFail.Value, "OnFailActionList");
 
             // Reached on success with no success list, or on failure when AbortActionListOnFail is
             // off and no fail list is set.
             return true;
         }
+
+        /// <summary>
+        /// Handles a cancel when HandleCancelSeparately is set. Without a list to run, the answer
+        /// stays available in LastCustomMessageBoxResult for the actions that follow.
+        /// </summary>
+        private bool PerformCancel()
+        {
+            if (PerformActionListOnCancel > 0)
+                return RunActionList(PerformActionListOnCancel.Value, "OnCancelActionList");
+
+            return !AbortActionListOnCancel;
+        }
+
+        /// <summary>
+        /// Runs another action list, blocks until it has finished and returns its result. The
+        /// trigger becomes the first part of the origin text passed along.
+        /// </summary>
+        private bool RunActionList(int actionListId, string trigger)
+        {
+            return SmartUtil.CurrentSmartForm.PerformActionList(
+                actionListId,
+                $"{trigger} in {nameof(ShowCustomMessageBox)}",
+                ActionList.IsProjectActionList,
+                ActionList.ActionLists
+                ).Result;
+        }
     }
 }
